A backup can lose its archive after all files have been transferred. The two-minute limit meant for a stalled transfer keeps counting while the zip is written, so a large backup can have its temporary files deleted mid-way. The archive is also named after whichever connection is selected at the end, and an error leaves a broken .zip in the user's folder. We want packing to take as long as it needs, the archive to match the connection and folder chosen at the start, and a .zip to appear only when complete. Packing errors should surface as a failure of the command.

OnExecute starts a stopwatch, hands PerformBackup a temp folder and a completion handler, and waits. The wait ends when the manager reports no background work, or when more than 120,000 ms pass on the stopwatch. Only FileTransferred restarts that stopwatch. The zip is written inside the completion handler, so it is probably part of the manager's background work, and no file is transferred while it runs. The limit that is meant to detect a stalled transfer therefore also limits the packing.

Take a connection called Panel whose last file arrives at 12:00:00 and whose files need 150 seconds to pack. Under the present lines the wait gives up just after 12:02:00, the finally block runs, and FileUtils.DeleteFile is called on the temp folder while ZipFile.CreateFromDirectory is still reading from it. The user gets either an error from the zip code or an archive that cannot be trusted. With the new lines the handler returns at once, the wait ends when the manager stops, and packing runs for its 150 seconds with nothing counting against it. Cleanup comes only afterwards.

The root of this is that two phases share one timer and run during the same wait. I split them. The handler only records that the transfer is complete, and OnExecute packs the folder itself after the wait, before the finally block. Because packing and cleanup are then sequential in one method, the folder cannot be deleted under the zip by this command, whatever the size of the backup.

I consider two smaller remedies. Raising the 120,000 ms figure only moves the point of failure, and it makes a genuinely stalled transfer take longer to notice. Restarting the stopwatch during packing would mean writing the archive entry by entry, and one very large file could still exceed the limit unless the copy loop reported progress too. Splitting the phases needs neither, and the stall limit for transfers stays at the value it has.

The handler also reads fileManager.SelectedConnection and targetDirectory when it runs, not when the backup begins. If the user starts with Panel selected and the selection moves to Pump during the transfer, the present lines write Pump_ plus the time stamp, although the backup probably holds Panel's files. If the selection is gone by then, the read fails on null and there is no archive at all. I read the connection name and the folder once at the top of OnExecute, so the same run gives Panel_ plus the time stamp in the folder picked for it. The time stamp itself is still taken when packing starts, in the same format. A selection that is already empty when OnExecute begins now fails immediately, before a temp folder exists.

A late completion deserves thought. If a transfer stalls past two minutes, the command gives up and cleans the temp folder, but nothing here tells the manager to stop. Today the handler could still fire later and try to zip a folder that is missing or only partly refilled. Once it merely sets a local flag, a late call has no effect. Conversely, if the wait ends and the flag is not set, the folder may hold only some of the files, so I write no archive. If the flag is set, I pack regardless of which condition ended the wait.

The handler probably runs on another thread than OnExecute, so the flag needs a defined hand-over. Volatile.Write in the handler and Volatile.Read after the wait are enough, because it goes from false to true once and nothing else is shared through it. An event object would work too, but it brings a question of disposal against that same late call, which I prefer not to have.

The last weakness is what a failure leaves in the user's folder. CreateFromDirectory writes straight to the final name, so a full disk can leave a file ending in .zip that looks like a backup. I write to the final name plus .partial and move it into place when the zip is finished. On an error the partial file is deleted if it exists, and the exception is rethrown. The existence check keeps a vanished drive or folder from replacing the original error with one from the deletion. While packing runs, the user can see the .partial file, which is a small visible difference.

Errors during packing now leave through OnExecute rather than through the manager's call to the handler. BackgroundCommandBase receives the log service and probably reports exceptions from there, but that has to be checked. It is also worth checking that nothing relies on the manager being busy during packing, since its background work can now finish earlier.

Tests should pin down the order and the outcomes: a completed transfer gives one .zip and no .partial file; a transfer that ends without calling the handler gives neither; a selection changed before completion keeps the starting name; and a handler called after OnExecute has returned creates nothing. A failed pack should rethrow and leave no archive. A test with a packing phase longer than the stall limit would need control over time, so the sequential order is easier to assert by checking that the temp folder still exists until the archive has its final name.

@@ -2,9 +2,10 @@
  * Backs up the file system of the selected file manager connection into a zip archive in a folder
  * the user picks. OnBeforeExecution asks for the destination folder and stores it in
  * targetDirectory, which OnExecute reads later, so that prompt has to come first. OnExecute
- * creates a temp folder and passes it to PerformBackup together with a handler that zips it into
- * the destination. It then waits, timing the gap since the last transfer with a stopwatch that
- * every FileTransferred event restarts.
+ * creates a temp folder and passes it to PerformBackup together with a handler that only notes
+ * that the transfer is complete. It then waits, timing the gap since the last transfer with a
+ * stopwatch that every FileTransferred event restarts. If the transfer is complete after the
+ * wait, CreateArchive zips the temp folder into the destination, without a time limit.
  */
 using Ralvenia.Common.Communication.Managers.Files;
 using Ralvenia.Common.Core.Logging;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace Ralvenia.Wpf.Common.General.ViewModels.Commands
 {
@@ -24,8 +26,8 @@
         private readonly FileManager fileManager;
         private readonly IWorkingSource workingSource;
         /// <summary>
-        /// Destination folder from the prompt. It is read inside the completion handler, so it
-        /// holds whatever the latest OnBeforeExecution stored.
+        /// Destination folder from the prompt. OnExecute copies it when the run starts, so a later
+        /// prompt does not redirect the archive of a run that is already under way.
         /// </summary>
         private string targetDirectory;
 
@@ -59,8 +61,40 @@
             }
             return base.OnBeforeExecution();
         }
+        /// <summary>
+        /// Zips the source folder into the archive directory. The archive is written under a
+        /// partial name and gets its final name only when it is complete, so an error on the way
+        /// leaves no broken .zip file behind.
+        /// </summary>
+        private static void CreateArchive(string sourceFolder, string archiveDirectory, string connectionName)
+        {
+            string timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            // The archive name is the connection name, an underscore, the local time as
+            // year-month-day_hour-minute-second, and .zip.
+            string archiveFile = Path.Combine(archiveDirectory, $"{connectionName}_{timeStamp}.zip");
+            string partialFile = archiveFile + ".partial";
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, partialFile);
+                File.Move(partialFile, archiveFile);
+            }
+            catch
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+                throw;
+            }
+        }
+
         protected override void OnExecute()
         {
+            // Read once at the start, because the selection and the prompt result can change
+            // while the transfer runs.
+            string connectionName = fileManager.SelectedConnection.ConnectionName;
+            string archiveDirectory = targetDirectory;
+            bool transferCompleted = false;
             string tempFolder = FileUtils.CreateTempFolder();
             Stopwatch timoutStopwatch = Stopwatch.StartNew();
             // Each transferred file restarts the stopwatch, so the wait below measures time since
@@ -68,27 +102,26 @@
             EventHandler<FileTransferEventArguments> fileTransfered = (sender, e) => timoutStopwatch.Restart();
             try
             {
-                Action completeHandler = () =>
-                {
-                    string timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                    // The archive name is the connection name, an underscore, the local time as
-                    // year-month-day_hour-minute-second, and .zip. The connection name is read
-                    // from SelectedConnection when the handler runs.
-                    string fileName = $"{fileManager.SelectedConnection.ConnectionName}_{timeStamp}.zip";
-                    string archiveFile = Path.Combine(targetDirectory, fileName);
-                    ZipFile.CreateFromDirectory(tempFolder, archiveFile);
-                };
+                // Only note the completion here. Zipping in the handler would count against the
+                // transfer timeout below, and a call after that timeout must have no effect.
+                Action completeHandler = () => Volatile.Write(ref transferCompleted, true);
                 fileManager.FileTransferred += fileTransfered;
                 fileManager.PerformBackup(tempFolder, completeHandler);
                 // The condition is met when the manager stops background work or when 120,000 ms
                 // (two minutes) pass with no file transferred.
                 Wait(() => !fileManager.IsBackgroundExecuting || (timoutStopwatch.ElapsedMilliseconds > 120_000), int.MaxValue);
+                // Without a noted completion the temp folder may hold only some of the files, so
+                // no archive is written.
+                if (Volatile.Read(ref transferCompleted))
+                {
+                    CreateArchive(tempFolder, archiveDirectory, connectionName);
+                }
             }
             finally
             {
                 // Stop listening FileTransfered event
                 fileManager.FileTransferred -= fileTransfered;
-                // Clean up temporary files
+                // Clean up temporary files, CreateArchive no longer reads them at this point
                 FileUtils.DeleteFile(tempFolder);
             }
         }
